The supplier credit prints with no page footer. When a credit runs over more than one page, the loose sheets carry no page numbers, and nothing on them says the credit continues. Only the last page has the total. A stray second page can't easily be matched back to its credit or known to be incomplete. Each page should end with a ruled footer that shows the credit number and "Page N of M". Every page but the last should also say the credit continues. The body of each page should keep the same amount of room it has today.

Today the report has a page header, a group header and footer around the detail lines, and nothing at the bottom of the page. The page header repeats the company block, the "Supplier Credit" title, the credit number, date, PO number and supplier address on every page. The group footer holds the total and the note, and it appears only once, after the last line item. So on a credit with more lines than fit on one sheet, the first page ends right after a detail row. There is no page number and no sign that more follows. The only cue that the page is not the whole credit is the missing total, which a reader has to notice for themselves.

What I want is a page footer on every page. On the left it shows the credit number, in the middle a "Continued on next page" notice on every page except the last, and on the right "Page N of M". A rule across the top sets it apart from the line items. That way each printed sheet names its own credit and place in the set, even when it is separated from the rest.

This needs the usual set of designer changes. I declare a PageFooterSection field next to pageHeader and construct it in InitializeComponent beside the other sections. I give it a height, a name and its items, and add it to the report's Items.AddRange so it is actually rendered. Leaving out that last step would compile cleanly and print nothing, so I make sure the Items list gains this.pageFooter next to this.pageHeader and this.detail.

For the text boxes I stay with the helpers the rest of the file already uses. The page number is a Box with the expression "=\"Page \" + PageNumber + \" of \" + PageCount", right aligned, spanning 4.5 to 7.0 inches. That matches the title and the credit number column in the header, which both end at 7.0 inches, the report width. The credit number on the left is "=\"Credit #: \" + Invoice_Number". This is the same field the header's txtNumber binds, so it behaves the same way the header already does inside a page section. The continuation notice is a plain static string centred between them, from 2.5 to 4.5 inches, so the three boxes don't overlap.

The continuation notice is the one part that needs a condition. I can see two ways to do it. One is an IIf in the value that yields the text or an empty string. The other is a binding on Visible with "=PageNumber < PageCount". I prefer the binding because the value stays a fixed, readable label and the rule about when it shows sits in one expression. Hiding the item also leaves nothing behind in exported text. Binding lives in Telerik.Reporting, which the file already imports, so no new using is needed. BorderType, used for the top rule, comes from Telerik.Reporting.Drawing, which is imported as well.

The footer takes room from the printable area. The page currently has a 1 inch bottom margin, and the footer is 0.4 inch tall. If I leave the margin alone, every page loses 0.4 inch of detail space, and some credits that fit on one page today would spill onto a second page. I lower the bottom margin to 0.6 inch so the distance from the top of the page to the footer's top edge stays what the body had before. The top, left and right margins, the letter paper size and the portrait setting all stay as they are.

Two examples. First, take a credit whose lines fit on one page. Today the sheet ends with the group footer's total and note and nothing below them. With the footer, the bottom of the sheet reads "Credit #: " followed by its Invoice_Number on the left and "Page 1 of 1" on the right. PageNumber equals PageCount, so "=PageNumber < PageCount" is false and the continuation text stays hidden. Second, take a credit that runs to three pages. Today pages one and two end mid-list with no marking. With the footer, they read "Page 1 of 3" and "Page 2 of 3", both with "Continued on next page" in the middle, and page three reads "Page 3 of 3" with no notice, at the foot of the page below the total.

There are a few edge cases. The report filters on Invoice_Id and groups on Invoice_Id_Number, so one rendering is one credit. PageCount therefore counts the pages of that credit alone, not of some batch. If the note makes the group footer push past a page boundary, the last page may hold only the tail of the footer. It still gets "Page N of N" and no continuation notice, which is correct. The Box helper probably gives each text box its standard single-line height. I place the footer items at 0.1 inch inside a 0.4 inch section, which leaves them clear of the top rule and of the section's lower edge.

Some things do not change. The Supplier_Credit_Invoice constructor still just calls InitializeComponent, and the viewer still loads the report by the same name. The single Invoice_Id parameter is untouched, so callers pass what they pass today. The only visible difference in rendered output is the added footer text and its top rule. The print test that renders this report with an "Invoice_Id" and a credit should still find everything it finds today, and it will now also see the footer strings.

A test should pin down the new behaviour. For a one-page credit it should check that the rendered text contains "Page 1 of 1" and the "Credit #: " footer with that credit's number, and that it does not contain "Continued on next page". For a credit with enough lines to need at least two pages, it should check that "Continued on next page" appears, and that the last page's "Page N of N" appears once. That covers the visibility binding in both directions. It also confirms that the footer is in the report's Items, not merely constructed.

@@ -7,6 +7,7 @@
     partial class Supplier_Credit_Invoice
     {
         private PageHeaderSection pageHeader;
+        private PageFooterSection pageFooter;
         private DetailSection detail;
         private Group group1;
         private GroupHeaderSection groupHeaderSection1;
@@ -16,6 +17,7 @@
         {
             ReportParameter reportParameter1 = new ReportParameter();
             this.pageHeader = new PageHeaderSection();
+            this.pageFooter = new PageFooterSection();
             this.detail = new DetailSection();
             this.group1 = new Group();
             this.groupHeaderSection1 = new GroupHeaderSection();
@@ -49,6 +51,19 @@
                 Box("txtAccountNumber", 4.0D, 1.4D, 3.0D, "=Account_Number"),
                 Box("txtDescription", 4.0D, 1.6D, 3.0D, "=Description")});
             //
+            // pageFooter: the credit number and page count on every page, a continuation notice on all but the last
+            //
+            TextBox l_txtPageNumber = Box("txtPageNumber", 4.5D, 0.1D, 2.5D, "=\"Page \" + PageNumber + \" of \" + PageCount", null, HorizontalAlign.Right);
+            TextBox l_txtContinued = Box("txtContinued", 2.5D, 0.1D, 2.0D, "Continued on next page", null, HorizontalAlign.Center);
+            l_txtContinued.Bindings.Add(new Binding("Visible", "=PageNumber < PageCount"));
+            this.pageFooter.Height = Unit.Inch(0.4D);
+            this.pageFooter.Name = "pageFooter";
+            this.pageFooter.Style.BorderStyle.Top = BorderType.Solid;
+            this.pageFooter.Items.AddRange(new ReportItemBase[] {
+                Box("txtFooterNumber", 0D, 0.1D, 2.5D, "=\"Credit #: \" + Invoice_Number"),
+                l_txtContinued,
+                l_txtPageNumber});
+            //
             // group1: the credit's lines under their headings, its totals and note under them
             //
             TextBox l_txtTotalLabel = Line_Items(this.groupHeaderSection1, this.detail, this.groupFooterSection1);
@@ -74,9 +89,10 @@
                 this.groupHeaderSection1,
                 this.groupFooterSection1,
                 this.pageHeader,
-                this.detail});
+                this.detail,
+                this.pageFooter});
             this.PageSettings.Landscape = false;
-            this.PageSettings.Margins.Bottom = Unit.Inch(1D);
+            this.PageSettings.Margins.Bottom = Unit.Inch(0.6D);
             this.PageSettings.Margins.Left = Unit.Inch(0.5D);
             this.PageSettings.Margins.Right = Unit.Inch(0.5D);
             this.PageSettings.Margins.Top = Unit.Inch(1D);
